Image class names are only recognised when their capitals match exactly, so a basket attribute typed by hand as "flat" or "OFFSET" is rejected and logged as an error. Accept the existing names in any letter case, leaving the names written out unchanged.

TryParse switches directly on the incoming text, and its labels are the fixed names such as "Flat" and "Offset". String labels in a C# switch compare ordinally, so a difference in one capital is enough to miss every label. The out value then stays at the Unknown set beforehand, and the default branch logs an error. The basket code reads its XML attributes through this method, so text that a person has typed or corrected in such a file probably reaches it as well as text the program wrote itself.

I fold the input to lower case once and compare it with lower-case labels. A chain of case-insensitive comparisons would do the same job, but the switch already shows the whole mapping in one place and I want to keep that shape. The folding has to be culture-invariant: with Turkish rules the capital I in "CALIBRATION" becomes a dotless letter, and the label would be missed on some machines only. A separate lenient method is not worth having, since the basket readers would then have to choose it, and no two of these names differ only by case.

With "flat", the present switch falls to the default branch and leaves Unknown; the new one matches and gives Flat. "Flat" gives Flat both before and after. "Unknow" keeps its odd spelling, because that is the name saved data may hold. The one difference a caller notices is that differently cased names now succeed where they used to fail with a logged error.

A null input needs care, because calling a string method on it would throw. I pass null through untouched, so it still lands in the default branch. The error text keeps using the original input, so the log shows what was actually typed. I do not trim, so " flat" with a leading space is still refused. A test should pin down each name in its usual form, in lower case and in upper case, "CALIBRATION" under a Turkish culture, and the refusal of null and of an unrelated word.

@@ -3,8 +3,8 @@
  * from it: whether the class is a master, a pre-process class, or must match a session period. It
  * also maps the value to a fixed name, a localized UI name and a light source. GetName and
  * TryParse use the same fixed strings, so each named value written by GetName parses back to
- * itself. The implicit conversion lets plain enum values be passed wherever the wrapper is
- * expected.
+ * itself; TryParse also accepts these strings in any letter case. The implicit conversion lets
+ * plain enum values be passed wherever the wrapper is expected.
  */
 using System;
 using MilaVio.Common.Log;
@@ -124,18 +124,17 @@
         {
             // Set before the switch so that a failed parse leaves the out value as Unknown.
             p_outImgClass = EnumRallazoImageClass.Unknown;
-            // Matching is exact and case-sensitive: "Flat" parses, but "flat" goes to the default
-            // branch, which logs an error and returns false. A null input also reaches the default
-            // branch.
-            switch( p_inTxt )
+            // Letter case is ignored, so the labels below must stay in lower case. Any other text,
+            // or a null input, goes to the default branch, which logs an error and returns false.
+            switch( p_inTxt == null ? null : p_inTxt.ToLowerInvariant() )
             {
-                case "Unknow"		: p_outImgClass = EnumRallazoImageClass.Unknown		; break;
-                case "Free"			: p_outImgClass = EnumRallazoImageClass.Free		; break;
-                case "Object"		: p_outImgClass = EnumRallazoImageClass.Object		; break;
-                case "Calibration"	: p_outImgClass = EnumRallazoImageClass.Calibration	; break;
-                case "Flat"			: p_outImgClass = EnumRallazoImageClass.Flat		; break;
-                case "Dark"			: p_outImgClass = EnumRallazoImageClass.Dark		; break;
-                case "Offset"		: p_outImgClass = EnumRallazoImageClass.Offset		; break;
+                case "unknow"		: p_outImgClass = EnumRallazoImageClass.Unknown		; break;
+                case "free"			: p_outImgClass = EnumRallazoImageClass.Free		; break;
+                case "object"		: p_outImgClass = EnumRallazoImageClass.Object		; break;
+                case "calibration"	: p_outImgClass = EnumRallazoImageClass.Calibration	; break;
+                case "flat"			: p_outImgClass = EnumRallazoImageClass.Flat		; break;
+                case "dark"			: p_outImgClass = EnumRallazoImageClass.Dark		; break;
+                case "offset"		: p_outImgClass = EnumRallazoImageClass.Offset		; break;
                 default				:
                 {
                     RallazoLogger.LogError( string.Format( RallazoStrings.RallazoImageClass_tryParseError, p_inTxt), LogLevel.Basic, false );
